Help search only works with the words a user types, while the help has its own vocabulary. Someone asking about 新增字段, 编辑, 部门 or 联合主键 gets little or no credit for chunks that say 添加, 修改, 机构 or 组合唯一字段, so the right passage ranks low or is missed.

Common everyday wordings in a question should also count as the help's own words, both for ranking and for placing the snippet. The user's own words must keep counting, questions without such wordings must give the same results as today, and the active page's terms should stay as they are.

In Search the ranking starts from a single line: terms is whatever ExtractTerms makes of the query. The known vocabulary beside it holds 添加, 修改, 删除, 查询 and 看板, which are the words this platform uses for its own functions. People do not always ask in those words. Nothing in these lines connects 新增 with 添加 or 编辑 with 修改, so a question in everyday wording depends on the help happening to use the same wording somewhere.

Take 新增字段 as the query. Today terms holds 字段 and the whole run 新增字段, and only 字段 has a good chance of meeting a chunk about adding a field. That word is probably all over the index, so the chunk that explains 添加字段 has little to set it apart from the rest. With the new lines the same query also yields 添加 and 添加字段, and the longer one is the very wording the right chunk is likely to use. For 如何设置联合主键 the gain is larger, because 组合唯一字段 shares no word with what the user typed and now becomes a term of its own.

The simplest idea is to put 新增, 编辑 and the others into KnownTerms. That does not help: it would only pick the user's word out as a separate term, still spelled the user's way. What is missing is a link from one word to another, so I want a small table of pairs next to the known vocabulary. I keep one target per wording. Mapping 新增 to both 添加 and 创建 would let one word of the question count twice, and would favour chunks that happen to mention both.

Replacing the wordings in the query before extracting terms is also tempting, but it would lose the user's own words. If the help does say 编辑 somewhere, that chunk must keep its credit. So I only add: the terms of the original query stay in place and in order, and the terms of the rewritten text follow. Each help word is also added by itself, because 组合唯一字段 inside a longer run would otherwise be present only as part of that run. The phrase is still built from the query as typed, so the bonus for a whole-phrase match keeps its present meaning.

The added terms carry the same weight as typed ones. A lower weight would need a second list passed into the scoring, and I see little reason for it: a user who means 添加 and types 新增 should be served about as well as one who types 添加. A chunk that contains both spellings gets credit for both, which seems harmless to me.

Plain substring replacement has edges in Chinese, where words have no separators. 更新增加 contains 新增 across a word boundary, and 新增加 contains both 新增 and 增加. Putting 增加 first in the table settles both, giving 更新添加 and 新添加. A false match elsewhere can still happen, but since terms are only added, the cost is a few stray terms and never a lost one. No target contains a listed wording, so one replacement cannot set off another.

The snippet call receives the same terms list, so it follows without further work: a long chunk found only through 添加 can now be cut around 添加 and not from its beginning. The reverse side is that a chunk already found through 字段 may have its window start at an earlier 添加. The comment above the snippets speaks of a raw query term only and has to be widened. activeTerms stays untouched, since the page only nudges the order and widening it would blur that.

The chat code calls Search with the question, the active URL and the active content, and the signature does not change for it. A test should pin that 新增字段 gives 字段, 新增字段, 添加 and 添加字段 in that order, that 新增加 leads to 新添加, and that a query with no listed wording, such as 流程审批, ends with exactly the terms it has today. That last case holds because the rewritten text equals the original and AddTerm drops every repeat.

@@ -59,6 +59,27 @@
         };
 
         /// <summary>
+        /// Everyday wordings on the left, the word the help uses for them on the right. Applied in
+        /// order by AddHelpWordings; 增加 comes before 新增 so that 新增加 becomes 新添加.
+        /// </summary>
+        private static readonly string[,] HelpWordings = new[,]
+        {
+            { "增加", "添加" },
+            { "新增", "添加" },
+            { "新建", "添加" },
+            { "编辑", "修改" },
+            { "移除", "删除" },
+            { "检索", "查询" },
+            { "部门", "机构" },
+            { "账号", "用户" },
+            { "帐号", "用户" },
+            { "仪表盘", "看板" },
+            { "还原", "恢复" },
+            { "表结构", "模板" },
+            { "联合主键", "组合唯一字段" }
+        };
+
+        /// <summary>
         /// The empty-query and empty-index cases are reported through error with no snippets. topN
         /// caps the snippet count. activeUrl and activeContent describe the page the user is on and
         /// only nudge the ranking of chunks the query already matched.
@@ -103,6 +124,9 @@
             // characters of page content. A null URL or null content adds nothing to the joined
             // text.
             var terms = ExtractTerms(query);
+            // Everyday wordings in the query also count as the help's own words. Page terms are
+            // left as they are.
+            AddHelpWordings(terms, query);
             var activeTerms = ExtractTerms(activeUrl + " " + Limit(activeContent, 800));
             // The whole query, lower-cased and stripped of all whitespace, is scored as a phrase
             // only when it is at least 4 characters long.
@@ -123,7 +147,8 @@
                 .ToList();
 
             // Each hit keeps the chunk's id, title and section, its score rounded to three
-            // decimals, and a snippet cut around the first occurrence of a raw query term.
+            // decimals, and a snippet cut around the first occurrence of a raw query term or of a
+            // help word added for it.
             foreach (var item in scored)
             {
                 var c = item.chunk;
@@ -263,6 +288,25 @@
                 AddTerm(result, CleanChineseTerm(m.Value));
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the help's own words for the everyday wordings found in text, then the terms of the
+        /// text rewritten with them. Terms already in result stay. Example: 新增字段 has given 字段
+        /// and 新增字段, and this adds 添加 and 添加字段.
+        /// </summary>
+        private static void AddHelpWordings(List<string> result, string text)
+        {
+            string rewritten = text;
+            for (int i = 0; i < HelpWordings.GetLength(0); i++)
+            {
+                if (!rewritten.Contains(HelpWordings[i, 0])) continue;
+                rewritten = rewritten.Replace(HelpWordings[i, 0], HelpWordings[i, 1]);
+                AddTerm(result, HelpWordings[i, 1]);
+            }
+
+            // Without any listed wording the text is unchanged, and AddTerm drops every repeat.
+            foreach (string term in ExtractTerms(rewritten)) AddTerm(result, term);
         }
 
         private static void AddTerm(List<string> result, string term)
